The lists in the ride options variant column do not cope with many entries. The "your rides on this route" list stops after six rides, so older rides can never be picked as a ghost. A ride chosen from outside the first six never appears highlighted. The workout list and the "start 100 m before" segment list have no limit at all, so a long list makes the column grow past anything usable. All three lists should show a page at a time with a way to move between pages. Each list should open on the page holding the current choice, and a page should not carry over to a reloaded list.

Today BuildVariants lays out the variant tiles and then, depending on the mode string from Variants, appends one extra block. Three of those blocks are lists of rows built with Row or TreningRow: the ghost rides under "jazdy", the workouts under "treningi" and the segments under "odc". Each row is a fixed 40 units tall on Komputer or 50 elsewhere, plus a 6 or 8 unit gap, and the column height ends up in varH.

The ghost ride list handles length by cutting it off. A counter `licz` breaks the loop at six, and a null entry breaks it earlier. Anything past the sixth ride cannot be clicked, so it cannot become st.GhostRide from this screen. If st.GhostRide already names, for example, the tenth ride, no row is drawn lime. BotsNote and the preview pill still talk about that ride, which makes the mismatch easy to notice. The workout and segment lists do the opposite and draw every entry. Twenty segments outside Komputer take 20 × 58 = 1160 layout units before the note. That breaks a column whose width is already fixed to values like 416 on Komputer.

I want one behaviour for all three lists. Show a fixed number of rows per page, keep six because that is what the ride list shows now, and draw a small switcher underneath with previous, "STRONA n / m" and next. A list that fits on one page gets no switcher and looks exactly as it does today. For six rides the page count is (6 + 5) / 6 = 1, so nothing visible changes.

The page state needs care because of how rebuilding works. The state code rebuilds the column only when VarSig differs from the last signature. So the chosen page has to be part of VarSig, or clicking "next" would call Refresh and nothing would change. I also do not want BuildVariants itself to write page state. If the build clamped or initialised a stored page, the signature would differ right after the build and cause a second rebuild. The build therefore only reads. The switcher's click handler is the only writer, and it stores the page and calls Refresh.

When the player has not picked a page, the list should open where the current choice is. For rides that is the index of st.GhostRide, for workouts the index of the pending workout id `wsel`, and for segments the index of stSeg. The page is that index divided by six, or the first page when nothing matches. A chosen ride at index 9 of 14 opens page 9 / 6 = 1. That page shows indices 6 to 11 and is labelled "STRONA 2 / 3", because (14 + 5) / 6 = 3. Today the same ride is simply missing.

A stored page should not outlive the list it was chosen for. If the ghost list reloads for another route, page 3 of the old list means nothing. So each list keeps its page together with a version string taken when the page was chosen. That is RideGhosts.ListVersion for rides, segsVer for segments and TreningiSig for workouts. VarSig already includes all three, so the result of the read depends only on things in the signature. If the version no longer matches, the stored page is ignored and the selection rule applies again. Whatever page results is clamped to the valid range, so a shorter list after a reload can never leave the view on an empty page.

I keep the state as a small nested class with a page and a version, and one instance per list. Three pairs of loose fields would work too. The class lets one Strona read helper and one click helper serve all three lists without passing field references around. Its Sig method gives a compact "page@version" piece for VarSig. I add those three pieces to VarSig unconditionally. They only change when the player clicks the switcher, and a reload changes VarSig anyway.

The null handling of the ride list has to survive. Today a null entry ends the list. I first copy the entries up to the first null into a list. Paging, counting and the selection index all work on that prefix, so a null in the middle still hides what follows it, exactly as before. Each row still copies its id into `rid` for the click closure, and picking still stores the ride, requests its track and refreshes.

For workouts I copy Treningi() into a List<WorkoutDef> before paging. Indexing and FindIndex then do not depend on whatever collection type that call returns, since foreach already treats it as a sequence of WorkoutDef. The Komputer TreningRow branch and the generic Row branch stay as they are, and only the range of items changes. The "+ UTWÓRZ TRENING" button still follows the list, now after the switcher. Segments get the same copy into a List<SegDto>. The start clamping at zero and the PickStart offset of minus 100 m are unchanged.

The switcher borrows its look from Stepper. Ghost-style buttons 46 wide on Komputer and 58 elsewhere sit at the edges, with a DisplaySemi caption in Text2 between them and wider character spacing on Komputer. The row is 40 or 50 high to match Row. Unlike Stepper, these buttons get a real click handler instead of UiHoldRepeat, because holding to flip pages would be odd. Previous is disabled on the first page and next on the last. The helper returns its height plus the usual 8 or 9 unit gap, or zero when there is one page, so callers can always add its result to `y`.

On Komputer with w = 416 the caption gets 416 − 92 = 324 units, which is plenty for "STRONA 2 / 3". Fourteen rides outside Komputer now take 6 × 58 rows plus 59 for the switcher, 407 units, instead of stopping silently at 348. Twenty segments drop from 1160 units to 407 on a full page.

Only the workout and segment lists gain a switcher where they had none, and the ride list gains access to entries it used to hide. Tiles, the steppers, the route queue, the CdA block, the note, PodSig and BuildPreview are untouched. The file header comment gets a sentence about paging. The old "at most six rides" comment goes, because it is no longer true.

A test should cover these cases. A list of exactly six entries shows no switcher and produces the same varH as before. Fourteen rides with the ninth selected open on page 2 of 3. Clicking next on the last page is impossible because the button is disabled. A ride list with a null at index 3 yields three rows and no switcher. Changing ListVersion after paging falls back to the page of the selected ride. Two consecutive Update passes without input must produce the same VarSig, so there is no rebuild loop.

@@ -3,7 +3,9 @@
  * column and the preview pane. BuildVariants clears `warContent` and asks Variants for the tiles,
  * a mode string, a note and a warn flag. It lays the tiles out as a grid, then appends the one
  * extra block that the mode string selects, and finally the note. The vertical cursor `y` stays in
- * unscaled layout units, passes through S only when placing, and ends in `varH`. BuildPreview
+ * unscaled layout units, passes through S only when placing, and ends in `varH`. The ride,
+ * workout and segment lists in those blocks are paged, NaStronie rows at a time, with a page
+ * switcher under them when they do not fit on one page. BuildPreview
  * clears `podRoot` and fills a framed or full viewport with a photo and overlays for the category.
  * VarSig and PodSig concatenate the inputs of each half, so any change of input changes the
  * string. Both halves read shared state: `st`, `stM`, `kilkaLista` and the RideGhosts statics.
@@ -23,6 +25,25 @@
 {
 public partial class RideOptionsScreen : MonoBehaviour
 {
+    // Long lists in the variant column are shown one page at a time, this many rows per page.
+    const int NaStronie = 6;
+
+    /// <summary>
+    /// Page chosen by the player for one list, with the version of the list it was chosen for.
+    /// A page of -1, or a version that no longer matches, means no choice: the list then opens on
+    /// the page holding the selected row.
+    /// </summary>
+    sealed class Stronicowanie
+    {
+        public int strona = -1;
+        public string wersja = "";
+        public string Sig() => strona + "@" + wersja;
+    }
+
+    readonly Stronicowanie strJazdy = new Stronicowanie();
+    readonly Stronicowanie strTreningi = new Stronicowanie();
+    readonly Stronicowanie strOdc = new Stronicowanie();
+
     /// <summary>
     /// Produces the note under the variants and sets `warn` when it should be drawn in amber.
     /// Outside ghost mode the note is always empty and `warn` stays false.
@@ -76,6 +97,7 @@
     string VarSig() => kat + "|" + st + "|" + st.GroupN + "|" + st.GhostRide + "|" + st.DiffPct + "|" + st.Cda
         + "|" + PanelOk + StartOk + ErgNo + Cps + Ftp + Workout + "|" + stMode + "|" + (kat == "bots" ? Mathf.RoundToInt(stM / 100f).ToString() : stM >= 1f ? "1" : "0")
         + "|" + stSeg + "|" + segsVer + "|" + lastOk + "|" + RideGhosts.ListVersion + "|" + RideGhosts.State + "|" + (RideGhosts.Cached(st.GhostRide) != null)
+        + "|" + strJazdy.Sig() + "|" + strTreningi.Sig() + "|" + strOdc.Sig()
         + (kat == "kilka" ? "|" + kilkaOn + KilkaOk + "|" + string.Join(",", kilkaLista) + "|" + KilkaStanySig() : "")
         + (kat == "trening" ? "|" + (WorkoutRun.Pending != null ? WorkoutRun.Pending.id : "") + "|" + TreningiSig() : "");
 
@@ -162,11 +184,20 @@
         {
             y += 2f;
             y += ListaH(y, w, "JazdyH", "TWOJE JAZDY NA TEJ TRASIE");
-            int licz = 0;
+            // A null entry still ends the list early; only the rides before it are paged.
+            List<RideGhosts.Item> jazdy = new List<RideGhosts.Item>();
             foreach (RideGhosts.Item it in RideGhosts.Rides)
             {
-                // Shows at most six rides, and a null entry ends the list early.
-                if (it == null || licz >= 6) break;
+                if (it == null) break;
+                jazdy.Add(it);
+            }
+            int selJ = jazdy.FindIndex(x => x.id == st.GhostRide);
+            string werJ = "" + RideGhosts.ListVersion;
+            int strJ = Strona(strJazdy, werJ, jazdy.Count, selJ);
+            // Shows one page of at most NaStronie rides.
+            for (int i = strJ * NaStronie; i < jazdy.Count && i < (strJ + 1) * NaStronie; i++)
+            {
+                RideGhosts.Item it = jazdy[i];
                 // Copies the id so each row's click callback keeps its own ride.
                 string rid = it.id;
                 string lab = RideGhosts.Label(it) + (it.start_m > 0f ? "  ·  od km " + Km(it.start_m) : "");
@@ -174,8 +205,8 @@
                 // the cache that GhostNieDojechal and the signature check.
                 y += Row(warContent, y, w, lab, "", st.GhostRide == rid,
                     () => { st.GhostRide = rid; RideGhosts.RequestTrack(Bridge, rid); Refresh(); }) + (kom ? 6f : 8f);
-                licz++;
             }
+            y += Pager(warContent, y, w, "Jazdy", strJazdy, werJ, strJ, Stron(jazdy.Count));
         }
         else if (bots == "treningi")
         {
@@ -187,8 +218,14 @@
                 // `wsel` stays empty unless a workout is active with a pending run, so no row is
                 // highlighted otherwise.
                 string wsel = Workout && WorkoutRun.Pending != null ? WorkoutRun.Pending.id : "";
-                foreach (WorkoutDef t in tr)
+                List<WorkoutDef> lista = new List<WorkoutDef>(tr);
+                int selT = wsel.Length > 0 ? lista.FindIndex(x => x.id == wsel) : -1;
+                string werT = "" + TreningiSig();
+                int strT = Strona(strTreningi, werT, lista.Count, selT);
+                // Shows one page of at most NaStronie workouts.
+                for (int i = strT * NaStronie; i < lista.Count && i < (strT + 1) * NaStronie; i++)
                 {
+                    WorkoutDef t = lista[i];
                     WorkoutDef tt = t;
                     string lab = string.IsNullOrEmpty(t.name) ? "Trening" : t.name;
                     // Komputer uses the dedicated workout row; other layouts use a generic Row
@@ -199,6 +236,7 @@
                         y += Row(warContent, y, w, lab, TreningMin(t), wsel.Length > 0 && t.id == wsel,
                             () => TreningWybierz(tt)) + 8f;
                 }
+                y += Pager(warContent, y, w, "Treningi", strTreningi, werT, strT, Stron(lista.Count));
             }
             y += 4f;
             // The create button's height follows the layout: 40 on Komputer, 54 in Pion, 48
@@ -300,8 +338,14 @@
         {
             y += 2f;
             y += ListaH(y, w, "OdcH", "ZACZNIJ 100 M PRZED");
-            foreach (SegDto s in segs)
+            List<SegDto> odc = new List<SegDto>(segs);
+            int selO = odc.FindIndex(x => x.id == stSeg);
+            string werO = "" + segsVer;
+            int strO = Strona(strOdc, werO, odc.Count, selO);
+            // Shows one page of at most NaStronie segments.
+            for (int i = strO * NaStronie; i < odc.Count && i < (strO + 1) * NaStronie; i++)
             {
+                SegDto s = odc[i];
                 SegDto ss = s;
                 // The listed start is 100 m before the segment and is shown clamped at zero. For
                 // example, a segment at 60 m shows km 0.
@@ -309,6 +353,7 @@
                 y += Row(warContent, y, w, SegName(s), "km " + Km(abs),
                          stSeg == s.id, () => PickStart(RideStartMode.Segment, ss.start_m - 100f, ss.id)) + (kom ? 6f : 8f);
             }
+            y += Pager(warContent, y, w, "Odc", strOdc, werO, strO, Stron(odc.Count));
         }
 
         // The note is placed after every block, so it always ends the column.
@@ -460,6 +505,60 @@
         return stepH;
     }
 
+    /// <summary>
+    /// Number of pages needed for `ile` rows, never fewer than one.
+    /// </summary>
+    int Stron(int ile) => Mathf.Max(1, (ile + NaStronie - 1) / NaStronie);
+
+    /// <summary>
+    /// Returns the page to show for a list of `ile` rows. The player's own page counts only while
+    /// the list keeps the version it was chosen for; otherwise the list opens on the page of the
+    /// selected row `sel`, or on the first page when nothing is selected. It only reads the state,
+    /// so a build never changes the signature it was started for.
+    /// </summary>
+    int Strona(Stronicowanie p, string wersja, int ile, int sel)
+    {
+        int s = p.strona >= 0 && p.wersja == wersja ? p.strona : sel >= 0 ? sel / NaStronie : 0;
+        return Mathf.Clamp(s, 0, Stron(ile) - 1);
+    }
+
+    /// <summary>
+    /// Draws the page switcher under a list and returns its height plus the gap below it, or 0
+    /// when the list fits on one page. Previous and next are disabled on the first and last page.
+    /// </summary>
+    float Pager(RectTransform parent, float y, float w, string name, Stronicowanie p, string wersja, int strona, int stron)
+    {
+        if (stron <= 1) return 0f;
+        bool kom = uk == Uklad.Komputer;
+        float pagH = kom ? 40f : 50f;
+        float b = kom ? 46f : 58f;
+        TMP_Text b0;
+        Button prev = EventUi.Button(parent, name + "Prev", "‹", EventUi.BtnStyle.Ghost,
+            () => UstawStrone(p, wersja, strona - 1), out b0, S(kom ? 22f : 28f), 12f);
+        EventUi.TopLeft(prev.transform as RectTransform, 0, S(y), S(b), S(pagH));
+        prev.interactable = strona > 0;
+        TMP_Text lab = EventUi.Text(parent, name + "Strona", "STRONA " + (strona + 1) + " / " + stron,
+            S(kom ? 12f : 16f), HudSkin.Text2, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.Center, false);
+        if (kom) lab.characterSpacing = 6f;
+        EventUi.TopLeft(lab.rectTransform, S(b), S(y), S(w - b * 2), S(pagH));
+        Button next = EventUi.Button(parent, name + "Next", "›", EventUi.BtnStyle.Ghost,
+            () => UstawStrone(p, wersja, strona + 1), out b0, S(kom ? 22f : 28f), 12f);
+        EventUi.TopLeft(next.transform as RectTransform, S(w - b), S(y), S(b), S(pagH));
+        next.interactable = strona < stron - 1;
+        return pagH + (kom ? 8f : 9f);
+    }
+
+    /// <summary>
+    /// Stores the player's page for one list together with the list version it belongs to, then
+    /// refreshes so the changed signature rebuilds the column.
+    /// </summary>
+    void UstawStrone(Stronicowanie p, string wersja, int strona)
+    {
+        p.strona = strona;
+        p.wersja = wersja;
+        Refresh();
+    }
+
     // co nakładka ma już pokazane — zmiana KADRU zmienia podpis, a nie wariant
     string PodSig() => kat + "|" + RouteId() + "|" + KadryOpcji.Wersja + "|" + (kat switch
         {
